Movement transfer can leave the local database in a broken state. The movements flagged for export are read in no defined order, yet the key offset assumes the last one in each batch has the highest key. Local keys are then shifted one row at a time, so a small positive offset moves a row onto a key that another row of the same batch still holds. The save and the renumbering are not atomic, and a failed HTTP status is never checked. Each batch should be applied locally completely or not at all, without key clashes.

TransferMovements reads every movement with ToExport set and cuts the list into batches of MAX_TRANSFER_MOVEMENT_QTY. For each batch it posts the DTOs to movements/transfermovements and reads back the key of the last movement the server stored. It computes clientKeyLastMovement from currentMovements.Last() and shifts every DTO key by the same offset. It posts the renumbered DTOs to movements/correctoldkeymovements and stamps the returned date on the entities. It then calls SaveChangesAsync and finally issues one ExecuteUpdateAsync per movement, moving each row from its old key to the shifted one.

The first weakness is ordering. The query has only a Where, so the database may return the flagged rows in any order. The offset arithmetic, and its own comment with client keys 5, 6 and 7, assume that the last element of the batch is its highest key. With an unordered result, Last() can be a middle key. The shift is still one constant, but it no longer puts the batch's top key on the server's key. Adding OrderBy on MovementId to the query fixes this at its source and also makes the batches follow key order.

The second weakness is the renumbering order. The rows are updated in list order, one at a time, and the key is the primary key. Take client keys 5, 6 and 7, and suppose the server answers 8. The offset is +1. The first update tries to move row 5 to key 6, which row 6 still occupies, so the update fails on the key constraint. With a negative offset, ascending order happens to work. With a positive offset smaller than the spread of the batch, it cannot work. Processing highest key first for positive offsets and lowest first for negative ones removes every clash inside the batch. When moving row k to k plus the offset, the rows not yet moved lie on the other side of k, so the target key is free of batch rows. For 5, 6 and 7 with offset +1, the order becomes 7 to 8, 6 to 7, then 5 to 6.

The third weakness is atomicity. SaveChangesAsync commits the new LastUpdateTime and OldKey before any key moves. If the renumbering then fails, as in the example above, the rows keep their client keys but carry the server's timestamp. The comment on the save also admits that earlier batches stay renumbered while later ones stop. Within one batch, though, nothing ties the save and the updates together. Wrapping the save, the renumbering and a commit in one transaction from _context.Database.BeginTransactionAsync makes a failure roll back the whole local part of that batch. ExecuteUpdateAsync runs on the context's connection and joins the open transaction, so the per-row updates are covered as well. The behaviour across batches stays as the comment describes: committed batches stay, and the exception still stops the rest.

I open the transaction only after both HTTP calls have returned. Holding a database transaction open across two network round trips would keep locks for no benefit, because nothing local changes until the timestamp is known. This also means that setting OldKey on the entities moves out of the HTTP phase and into the transaction. Only the DTOs need OldKey before correctoldkeymovements is posted. The entities receive OldKey in the same step as LastUpdateTime, just before the save. What gets stored is the same as today.

Neither response is checked for its status today. UploadDtosAsync calls EnsureSuccessStatusCode, but TransferMovements hands an error response straight to ReadFromJsonAsync. That either fails with a parse error or, if the error body happens to be a bare number or date, treats it as a key or a timestamp. I add EnsureSuccessStatusCode after each of the two posts, matching UploadDtosAsync. A failure then stops the transfer with an HTTP error before any local change.

Rows outside the batch can still block the move. A movement without ToExport, or one from an earlier batch, may already sit on one of the target keys. Ordering cannot help there. Today such a clash shows up midway through the updates. Before moving anything, I query whether any movement whose key is among the new keys is not itself one of the batch's old keys. If so, I throw an InvalidOperationException that names the key range and the offset. This runs inside the transaction, so the save is rolled back too, and the existing catch in TransferMovements logs it as "Error transferring movements". The server side of that batch has already been stored by then. That cannot be undone from here, and today's behaviour has the same exposure.

A zero offset needs no renumbering at all. Today it still issues one no-op update per row. The new helper returns early when the offset is zero, so only the save and the commit run.

Change tracking needs care once keys move under EF's feet. After the updates, the tracked Movement instances still carry their old keys. After a rollback, they look unchanged even though their LastUpdateTime and OldKey were never persisted. SyncClient is registered as a singleton and receives the AppDbContext in its constructor, so the context probably outlives a single SynchronizeAsync call. Stale instances would then linger into the next run. In a finally around the transactional part, I detach every movement of the batch, whether the commit succeeded or not. The next run queries them fresh under their real keys and real values.

To keep TransferMovements readable, I move the per-batch work into one private method and the key shifting into another. The loop keeps its batching and its cumulative log line, and now calls the batch method. The DTO renumbering keeps the same arithmetic, written with a named offset, so the DTOs sent to correctoldkeymovements carry the same MovementId and OldKey values as before. Nothing in the server requests changes.

The batch method needs IDbContextTransaction for its explicitly typed await using, because the file declares types explicitly rather than with var. That requires the Microsoft.EntityFrameworkCore.Storage import. The file header and the batch-size comment gain a sentence saying that each batch is stored locally in its own transaction. The old comments about the save and the renumbering move into the new methods in corrected form.

Here is a second example with an outside clash. Client keys 5, 6 and 7 are flagged. Row 8 exists but is not flagged, and the server answers 8. Today the first update moves 5 onto 6 and fails, after LastUpdateTime has been saved on all three rows. With the new code, the pre-check sees key 8 held by a row outside the batch and throws before any key moves. The rollback leaves rows 5, 6 and 7 exactly as they were.

Tests should pin several cases. A batch 5, 6, 7 with server key 8 must end as rows 6, 7 and 8, with OldKey 5, 6 and 7 and the returned timestamp. A batch with server key 4 must end as 2, 3 and 4. A blocked target key must leave the rows' keys and LastUpdateTime untouched and stop the later batches. A non-success status on either post must leave the local rows unchanged. After a successful batch, the context must track none of its movements. Flagged rows stored out of key order must still be sent in ascending order, with the highest key landing on the server's key.

The public surface stays as it is. SynchronizeAsync keeps its signature and step order, and the transfer still catches and logs its own exception.

@@ -5,6 +5,8 @@
  * their baseline the newest timestamp already stored, and only exchange rows past it. The upload
  * then stamps the server's date back onto the rows it sent. Each table step and the movement
  * transfer catch and log their own exceptions, so one failing step does not stop the later ones.
+ * Each movement batch is stored and renumbered locally inside one database transaction, so a
+ * failure leaves the local rows of that batch as they were before the transfer.
  */
 using AutoMapper;
 using Dtos;
@@ -12,6 +14,7 @@
 using Entities.Entities;
 using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Storage;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
@@ -23,7 +26,7 @@
     {
         /// <summary>
         /// Number of movements sent per transfermovements request; 250 exported movements go as
-        /// batches of 100, 100 and 50.
+        /// batches of 100, 100 and 50. Each batch is committed locally in its own transaction.
         /// </summary>
         private const int MAX_TRANSFER_MOVEMENT_QTY = 100;
         /// <summary>
@@ -162,62 +165,28 @@
         }
 
         /// <summary>
-        /// Sends movements flagged ToExport in batches, lets the server assign keys, then renumbers
-        /// the local rows to match.
+        /// Sends movements flagged ToExport in ascending key order and in batches, lets the server
+        /// assign keys, then renumbers the local rows to match.
         /// </summary>
         private async Task TransferMovements()
         {
             try
             {
+                // Ascending key order makes the last movement of each batch its highest key, which
+                // the renumbering offset is computed from.
                 List<Movement> movements = await _context.Movements
                     .Where(m => m.ToExport)
+                    .OrderBy(m => m.MovementId)
                     .ToListAsync();
                 _logger.LogInformation("Transferring movements");
 
                 for (int i = 0; i < movements.Count; i += MAX_TRANSFER_MOVEMENT_QTY)
                 {
                     List<Movement> currentMovements = movements.Skip(i).Take(MAX_TRANSFER_MOVEMENT_QTY).ToList();
-                    List<MovementDto> movementDtos = _mapper.Map<List<MovementDto>>(currentMovements);
-                    HttpResponseMessage? response = await client.PostAsJsonAsync(_serverApiUrl +
-                        "movements/transfermovements", movementDtos);
-                    // The server answers with the key of the last movement it stored for this
-                    // batch.
-                    int serverKeyLastMovement = await response.Content.ReadFromJsonAsync<int>();
-
-                    // The original client key is kept in OldKey on both the entities and the DTOs
-                    // before any renumbering.
-                    foreach (Movement movement in currentMovements)
-                        movement.OldKey = movement.MovementId;
-                    foreach (MovementDto movementDto in movementDtos)
-                        movementDto.OldKey = movementDto.MovementId;
                     // The batch is never empty, because the loop runs only while i is below the
-                    // count, so Last() cannot throw.
-                    int clientKeyLastMovement = currentMovements.Last().MovementId;
-                    // Every key is shifted by one offset, so the batch's last movement lands on
-                    // the server key and the others keep their spacing. For example, client keys
-                    // 5, 6 and 7 with server key 107 become 105, 106 and 107.
-                    foreach (MovementDto movementDto in movementDtos)
-                        movementDto.MovementId = movementDto.MovementId - clientKeyLastMovement + serverKeyLastMovement;
-
-                    response = await client.PostAsJsonAsync(_serverApiUrl +
-                        "movements/correctoldkeymovements", movementDtos);
-                    // The returned timestamp is stamped as LastUpdateTime on every movement of the
-                    // batch.
-                    DateTime lastUpdateTime = await response.Content.ReadFromJsonAsync<DateTime>();
-
-                    foreach (Movement movement in currentMovements)
-                        movement.LastUpdateTime = lastUpdateTime;
-                    // Saving per batch means a failure in a later batch leaves earlier batches
-                    // already renumbered and stamped, while the exception stops the remaining
-                    // batches. The key is renumbered in the database after the save, since EF
-                    // Core does not change a tracked entity's key.
-                    await _context.SaveChangesAsync();
-                    // Each row is found by its old key, which the tracked entity still holds, and
-                    // is updated directly in the database with the same offset that was applied to
-                    // the DTOs.
-                    foreach (Movement movement in currentMovements)
-                        await _context.Movements.Where(m => m.MovementId == movement.MovementId)
-                            .ExecuteUpdateAsync(s => s.SetProperty(m => m.MovementId, movement.MovementId - clientKeyLastMovement + serverKeyLastMovement));
+                    // count. A failing batch throws and stops the remaining batches, while the
+                    // batches before it stay committed, renumbered and stamped.
+                    await TransferMovementBatchAsync(currentMovements);
                     // The count is cumulative, so after the second of three batches for 250
                     // movements it logs "Transferred 200 of 250 movements".
                     _logger.LogInformation("Transferred " + (i + currentMovements.Count) + " of " + movements.Count + " movements");
@@ -228,5 +197,90 @@
                 _logger.LogError(ex, "Error transferring movements");
             }
         }
+
+        /// <summary>
+        /// Posts one batch, maps the server keys back onto it and stores the result locally. The
+        /// local save and the renumbering run in a single transaction, so a failure there leaves
+        /// the batch's rows with their previous keys and values.
+        /// </summary>
+        private async Task TransferMovementBatchAsync(List<Movement> currentMovements)
+        {
+            List<MovementDto> movementDtos = _mapper.Map<List<MovementDto>>(currentMovements);
+            HttpResponseMessage response = await client.PostAsJsonAsync(_serverApiUrl +
+                "movements/transfermovements", movementDtos);
+            // A non-success status throws here, as in UploadDtosAsync, instead of having the
+            // error body read as a key.
+            response.EnsureSuccessStatusCode();
+            // The server answers with the key of the last movement it stored for this batch.
+            int serverKeyLastMovement = await response.Content.ReadFromJsonAsync<int>();
+
+            // The original client key is kept in OldKey on the DTOs before any renumbering; the
+            // entities receive it when the batch is saved.
+            foreach (MovementDto movementDto in movementDtos)
+                movementDto.OldKey = movementDto.MovementId;
+            // The movements are in ascending key order, so the last one holds the highest key.
+            int clientKeyLastMovement = currentMovements.Last().MovementId;
+            // Every key is shifted by one offset, so the batch's last movement lands on the server
+            // key and the others keep their spacing. For example, client keys 5, 6 and 7 with
+            // server key 107 become 105, 106 and 107.
+            int keyOffset = serverKeyLastMovement - clientKeyLastMovement;
+            foreach (MovementDto movementDto in movementDtos)
+                movementDto.MovementId = movementDto.MovementId + keyOffset;
+
+            response = await client.PostAsJsonAsync(_serverApiUrl +
+                "movements/correctoldkeymovements", movementDtos);
+            response.EnsureSuccessStatusCode();
+            // The returned timestamp is stamped as LastUpdateTime on every movement of the batch.
+            DateTime lastUpdateTime = await response.Content.ReadFromJsonAsync<DateTime>();
+
+            try
+            {
+                await using IDbContextTransaction transaction = await _context.Database.BeginTransactionAsync();
+                foreach (Movement movement in currentMovements)
+                {
+                    movement.OldKey = movement.MovementId;
+                    movement.LastUpdateTime = lastUpdateTime;
+                }
+                await _context.SaveChangesAsync();
+                // The key is renumbered in the database after the save, since EF Core does not
+                // change a tracked entity's key.
+                await RenumberMovementsAsync(currentMovements, keyOffset);
+                await transaction.CommitAsync();
+            }
+            finally
+            {
+                // After a commit the tracked entities still carry their old keys, and after a
+                // rollback they wrongly look saved, so in both cases they stop being tracked.
+                foreach (Movement movement in currentMovements)
+                    _context.Entry(movement).State = EntityState.Detached;
+            }
+        }
+
+        /// <summary>
+        /// Shifts the keys of a saved batch by keyOffset directly in the database. Rows are moved
+        /// highest key first when the offset is positive and lowest key first when it is negative,
+        /// so no row is moved onto a key that another row of the batch still holds. A zero offset
+        /// leaves the keys alone.
+        /// </summary>
+        private async Task RenumberMovementsAsync(List<Movement> batch, int keyOffset)
+        {
+            if (keyOffset == 0)
+                return;
+            // Each row is found by its old key, which the tracked entity still holds.
+            List<int> oldKeys = batch.Select(m => m.MovementId).ToList();
+            List<int> newKeys = oldKeys.Select(k => k + keyOffset).ToList();
+            // A row outside the batch that already holds one of the new keys would make the
+            // renumbering fail half way, so the batch is refused before any key moves.
+            bool keyTaken = await _context.Movements
+                .AnyAsync(m => newKeys.Contains(m.MovementId) && !oldKeys.Contains(m.MovementId));
+            if (keyTaken)
+                throw new InvalidOperationException($"Cannot renumber movements {oldKeys.First()}-{oldKeys.Last()} by {keyOffset}: a target key is already used by another movement");
+            IEnumerable<int> orderedKeys = keyOffset > 0
+                ? oldKeys.OrderByDescending(k => k)
+                : oldKeys.OrderBy(k => k);
+            foreach (int oldKey in orderedKeys)
+                await _context.Movements.Where(m => m.MovementId == oldKey)
+                    .ExecuteUpdateAsync(s => s.SetProperty(m => m.MovementId, oldKey + keyOffset));
+        }
     }
 }
